A message code record carries a default output string and a list of position entries, but it offers no way to learn what to show. Callers must search the list themselves, and an entry without its own output text gives them nothing, although the code has a default.

The record should answer these questions itself: which entry applies to a position id in a given tip state, which entries belong to a state, and what text to show there. Missing or empty entry text should fall back to the default, and the text should never be null. The stored format must stay as it is.

The message code record is pure storage today. It exposes `default_oupput` as a settable string and `pos` as a get-only list of `MsgPos`, and each `MsgPos` has `output`, `pos_id` and `tipstate` as plain properties. The header comment says that each id has a default output string and a list of entries, but nothing connects the two. The word default suggests a fallback rule, and these properties do not apply one.

The gap shows as soon as an entry has no text of its own. If tag 2 is absent from the data for a `MsgPos`, nothing assigns `_output`, so `output` stays null. A caller that finds the right entry and displays `output` then shows nothing, even though `default_oupput` holds usable text. Each place that displays a message has to know the rule and repeat it, along with a loop over `pos`.

I put the rule on the message code record because only that record holds both halves. A `MsgPos` has no reference to the code that owns it, so it cannot reach `default_oupput` by itself. Making the `output` getter return the default would need a back reference, and protobuf-net reads that same property when it serializes. The default would then be written into tag 2 of every entry that lacked text. So `output` keeps returning exactly what is stored, and the resolved text comes from a separate method, `GetOutput`.

The lookup key needs a decision. `pos_id` alone is not enough, because each entry also carries a `tipstate`, and one code may well have two entries for the same position in different states. `FindPos` therefore takes both values and compares them for equality. I leave `type` out of the key, since nothing in these lines says that it selects an entry, and the caller can read it from the returned `MsgPos`. If `EGameTipState` has a member that is meant to match every state, exact comparison will not honour it, so that enum still has to be checked.

Nothing in the record prevents two entries with the same position id and state. I let the first one in list order win. That is what a simple search loop would normally do, and it is predictable for whoever maintains the data. The comment on `pos_id` states this rule, because that is where somebody adding a second entry would look.

Some callers probably want to show a message everywhere it applies in the current state, and not only at one position. `FindPosByState` covers that by returning the matching entries in list order. It builds a new list each time, so a caller can sort or trim the result without changing `pos`. When nothing matches, the result is an empty list, which agrees with the existing promise that `pos` is never null.

Take a code whose `default_oupput` is "Saved", with two entries in the same state: the first has `pos_id` 2 and no output, and the second has `pos_id` 3 and output "Done". Today, reading `output` from the first entry gives null, and only the second gives text. With the new methods, `GetOutput(2, state)` finds the first entry, sees that `HasOutput` is false and returns "Saved". `GetOutput(3, state)` returns "Done".

For position 9 in that same code, `FindPos` returns null, and `GetOutput` treats a null entry like an entry without text, so the answer is "Saved" again. I prefer this to returning null, because the default belongs to the whole code and not to one entry. A code with an empty list then gives its default text at any position, which is the only text it has. A caller that must stay silent where no entry exists can call `FindPos` first and test the result for null.

The default itself can be missing as well, because `_default_oupput` also starts as null. In that case `GetOutput` returns an empty string, so display code always receives a string. I treat an empty `output` the same as a null one, since a blank cell in the source data probably arrives as one or the other without any intended difference. Text that consists only of spaces still counts as the entry's own text, so data that really wants a blank position can still express it.

The wire format must not move. The new members are methods without a `ProtoMember` attribute, and none of the existing tags change, so stored data reads and writes as before. I use a method for `HasOutput` although a property would read slightly better, because a property could be picked up by other code that walks the public properties of these records. Existing callers of `pos`, `output` and `default_oupput` get the same values as before.

Some comments have to follow the behaviour. The header should state the fallback, and `default_oupput` and `output` should each say how they relate to it, since a reader of `output` could otherwise assume that null means a message without text. The comment on the enum already warns that renumbering `EGameTipState` changes how stored data reads. Lookups by state now depend on the same values, so that warning should mention them too.

Tests should pin down the fallback for null and for empty `output`, the default for an unknown position, and the empty string when both texts are missing. They should also check that the first of two entries with the same key wins, that an entry with the right `pos_id` but another `tipstate` is not found, and that clearing the list from `FindPosByState` leaves `pos` intact. A serialization round trip of an entry without `output` is worth having as well, because it proves that `output` is still null afterwards and that the default never reaches the stored data.

@@ -2,6 +2,7 @@
  * protobuf-net records for message codes. Each numeric id has a default output string and a list
  * of MsgPos entries. Each entry gives a type, output text, a position id, a show time and an
  * EGameTipState. Tags 1 to 5 decide which wire field fills which member.
+ * An entry without output text of its own shows the default output string of its code.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 			set { _id = value; }
 		}
 		
+		/// <summary>
+		/// Shown wherever no entry supplies its own text; GetOutput applies this rule.
+		/// </summary>
 		private string _default_oupput;
 		[ProtoMember(2)]
 		public string default_oupput {
@@ -34,6 +38,59 @@
 		public List<MsgPos> pos
 		{
 			get { return _pos; }
+		}
+
+		/// <summary>
+		/// Returns the first entry, in list order, with this position id and exactly this state,
+		/// or null when the code has no such entry.
+		/// </summary>
+		public MsgPos FindPos(int posId, EGameTipState state)
+		{
+			for(int i = 0; i < _pos.Count; i++)
+			{
+				if(_pos[i].IsAt(posId, state))
+				{
+					return _pos[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entries with exactly this state, in list order, as a new list.
+		/// </summary>
+		public List<MsgPos> FindPosByState(EGameTipState state)
+		{
+			List<MsgPos> found = new List<MsgPos>();
+			for(int i = 0; i < _pos.Count; i++)
+			{
+				if(_pos[i].tipstate == state)
+				{
+					found.Add(_pos[i]);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the text to show for an entry: its own output, or the default output when the
+		/// entry is null or has no text. Never null; empty when the default is missing too.
+		/// </summary>
+		public string GetOutput(MsgPos entry)
+		{
+			if(entry != null && entry.HasOutput())
+			{
+				return entry.output;
+			}
+			return default_oupput ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the text to show at a position; a position without an entry gets the default.
+		/// </summary>
+		public string GetOutput(int posId, EGameTipState state)
+		{
+			return GetOutput(FindPos(posId, state));
 		}
 
 		public override string ToString()
@@ -69,6 +126,9 @@
 			set { _type = value; }
 		}
 		
+		/// <summary>
+		/// The stored text only; null or empty means that the code's default output applies.
+		/// </summary>
 		private string _output;
 		[ProtoMember(2)]
 		public string output {
@@ -76,6 +136,9 @@
 			set { _output = value; }
 		}
 		
+		/// <summary>
+		/// Looked up together with tipstate; the first entry of a code with the same pair wins.
+		/// </summary>
 		private int _pos_id;
 		[ProtoMember(3)]
 		public int pos_id {
@@ -92,13 +155,29 @@
 		
 		/// <summary>
 		/// protobuf-net writes the enum as its underlying integer, so renumbering EGameTipState
-		/// changes how stored data reads.
+		/// changes how stored data reads, and with it which entries a lookup by state finds.
 		/// </summary>
 		private EGameTipState _tipstate;
 		[ProtoMember(5)]
 		public EGameTipState tipstate {
 			get { return _tipstate; }
 			set { _tipstate = value; }
+		}
+
+		/// <summary>
+		/// True when the entry has this position id and exactly this state.
+		/// </summary>
+		public bool IsAt(int posId, EGameTipState state)
+		{
+			return pos_id == posId && tipstate == state;
+		}
+
+		/// <summary>
+		/// True when the entry has text of its own. A method, so it is never taken for stored data.
+		/// </summary>
+		public bool HasOutput()
+		{
+			return !string.IsNullOrEmpty(output);
 		}
 
 		public override string ToString()
